The hook that replays the opponent's move trusts whatever string arrives. An empty value, a value with fewer than three parts, or a part that is not an integer makes it throw inside a network sync callback. A value with extra parts is quietly accepted and the extra parts are dropped.

The receiving side should replay a move only when the value has exactly the three-integer shape the sending side produces. Anything else should be ignored without throwing, so that one bad value cannot break the rest of the sync for that player.

Today `Move` is the SyncVar hook for `posMove`. Once it passes the local-player and board checks, it splits the incoming string on `Split`, runs `int.Parse` on every part into a `List<int>`, and passes `ii[0]`, `ii[1]` and `ii[2]` to `BoardManager.Instance.NetMoveCoroutine`. There is no check on the shape of the string at any point. The comment inside the loop says outright that a non-integer part throws and that only the first three values are used. The code does what that comment says.

This causes three kinds of failure. With an empty string, `Split` returns one empty part and `int.Parse("")` throws a FormatException. With "3_4", the list holds two values and `ii[2]` throws an ArgumentOutOfRangeException. With "3_x_5", the parse throws on the middle part. All of these throws happen inside a SyncVar hook, which the networking layer most likely calls while it is deserializing the object's state. An exception there probably stops the rest of that update from being read, so `isReady` and `id`, which come after `posMove`, could also be left stale. A bad move string should cost at most that one move and nothing else.

The opposite case is too lenient. "3_4_5_6" parses four integers, and the move (3, 4, 5) is replayed as if nothing were wrong. `SetMove` only ever builds exactly three parts joined by `Split`, so a fourth part means the value did not come from that encoder. Replaying it would hide a mismatch between the two peers.

I want decoding to be strict and non-throwing. I will add a private static `TryParseMove` that returns false for a null or empty string, for any part count other than three, and for any part that `int.TryParse` rejects. It returns the three values only on success. `Move` then calls it and returns early on failure, in the same way it already returns early for the local player or a missing board. The coroutine call itself does not change, so a valid move reaches `NetMoveCoroutine` with the same arguments and the same `false` flag as before.

One alternative is to wrap the existing loop in a try/catch. That would still accept four-part strings, and it would use exceptions for ordinary bad input inside a hot network callback. Another is to check `ii.Count >= 3` after the loop. That fixes the short case only, and the parse of a bad part can still throw. A small try-style helper is the normal way to handle this in C#, and it keeps the hook short.

I also want the expected part count in one named place beside `Split`, so the format rule is not a magic 3 inside the decoder. A private `const int MovePartCount = 3` next to `Split` does this. The encoder in `SetMove` stays as it is, because its three appends already produce exactly that many parts. The wire format "i_x_y" does not change, and `posMove` on the sender still holds the same string, so anything that reads that field gets the same value as before.

Some comments need updating. The loop comment describing the throw goes away with the loop. The summary on `posMove` should say that clients ignore values that are not three integers. The file header says that changes to `posMove` trigger `Move` so that the other side replays the move, and it should mention that malformed values are skipped. `List<int>` is no longer used in `Move`, but I will leave the `using` directives alone.

Here are some inputs under the present code and under the new code. "3_4_5" gives `NetMoveCoroutine(3, 4, 5, false)` in both. An empty string throws a FormatException now, and afterwards nothing happens. "3_4_5_6" now replays (3, 4, 5), and afterwards it is ignored. That is the one change a caller could notice, and it is intended. "-1_0_2" parses in both versions, because `int.TryParse` accepts a leading minus just as `int.Parse` does. Any further validation, such as a range check on the unit index, belongs to the board and not to this decoder.

Edge cases in the helper: when it returns false, its out parameters are set to zero, so the compiler is satisfied. The caller never uses them in that case. Whitespace around parts is accepted by `int.TryParse`, as it was by `int.Parse`. Because the input is split on a single character, an empty part such as "3__5" becomes an empty string and fails to parse. It is rejected rather than read as zero.

A test should call `Move` on a non-local `NetworkPlayer` while a board is present. Calling it with "", "3_4", "3_x_5" and "3_4_5_6" should neither throw nor start a coroutine, and "3_4_5" should still start the replay with (3, 4, 5). Because the helper is private and static, a test could also reach it through reflection, the same way the existing online tests already read the `posMove` field, and check its return value and out values directly.

@@ -2,7 +2,8 @@
  * Networked player object that syncs moves, resignation, readiness and a public id between peers.
  * The static Instance is set only for the local player, and the static helpers reach the server
  * through its commands. The server writes SyncVars, and changes to posMove trigger Move on clients
- * so that the other side replays the move. Resignation is relayed by the server to all clients
+ * so that the other side replays the move; values that are not exactly three integers are skipped
+ * instead of throwing inside the sync callback. Resignation is relayed by the server to all clients
  * through an RPC.
  */
 using System;
@@ -18,9 +19,14 @@
     public static NetworkPlayer Instance;
 
     private const char  Split = '_';
+    /// <summary>
+    /// Number of parts in an encoded move: unit index, x and y.
+    /// </summary>
+    private const int   MovePartCount = 3;
 
     /// <summary>
-    /// When the server changes this value, clients run Move with the new string.
+    /// When the server changes this value, clients run Move with the new string. A string that is
+    /// not exactly three integers joined by Split is ignored.
     /// </summary>
     [SyncVar(hook = "Move")] private string posMove = string.Empty;
     [SyncVar] public int isReady;
@@ -74,14 +80,36 @@
             return;
         
         // Data로 변환
+        int index, x, y;
+        if (!TryParseMove(s, out index, out x, out y))
+            return;
+
+        StartCoroutine(BoardManager.Instance.NetMoveCoroutine(index, x, y, false));
+    }
+
+    /// <summary>
+    /// Decodes a move written by SetMove as "i_x_y". Returns false, leaving the outputs at zero,
+    /// when the string is empty, does not have exactly three parts, or a part is not an integer.
+    /// </summary>
+    private static bool TryParseMove(string s, out int i, out int x, out int y) {
+        i = x = y = 0;
+        if (string.IsNullOrEmpty(s))
+            return false;
+
         string[] ss = s.Split(Split);
-        List<int> ii = new List<int>();
-        for (int i = 0, count = ss.Length; i < count; i++) {
-            // Each part must be an integer, or int.Parse throws; only the first three values are
-            // used.
-            ii.Add(int.Parse(ss[i].ToString()));
+        if (ss.Length != MovePartCount)
+            return false;
+
+        int[] values = new int[MovePartCount];
+        for (int n = 0; n < MovePartCount; n++) {
+            if (!int.TryParse(ss[n], out values[n]))
+                return false;
         }
-        StartCoroutine(BoardManager.Instance.NetMoveCoroutine(ii[0], ii[1], ii[2], false));
+
+        i = values[0];
+        x = values[1];
+        y = values[2];
+        return true;
     }
 
     // For Sever<~>Client
